The four slide animations in GUIManager (up/down in and out, left/right in and out) each carry their own copy of the same tween setup and completion handling, and the position, alpha and scale tween methods each repeat the same timing and easing setup. A correction to the settle step, the callback order or the easing has to be made by hand in several places and can easily miss one. Please keep each of these rules in one place. The public methods, their defaults and the resulting motion must stay exactly as they are.

The tween section of this class says the same thing several times over. UIAddUDInEffect, UIAddUDOutEffect, UIAddLRInEffect and UIAddLROutEffect all check the target for null, read its local x and y, build points from those values, start a position tween, hook FinishedCallback onto it and then hook the caller's OnFinished if there is one. The only real differences are the axis, the distance, and whether there is an overshoot leg.

A smaller repetition sits underneath. The position, alpha and scale tween methods each assign duration and delay and then install AnimationCurve.EaseInOut(0, 0, 1, 1). Nothing in those assignments depends on the kind of tween. Anyone who wants a different curve for the UI has to find three identical lines, and missing one would leave a fade easing differently from a slide.

None of this is wrong today. I checked the four slide methods against each other, and the copies agree on everything that matters: cleanup is attached first, the caller's delegate second, and on the two-leg slides both go on the second tween only. The trouble is that the agreement is kept by hand. The comment explaining why only the settling tween gets callbacks stands in the up/down method alone, so a reader of the left/right one has to work it out again.

My plan is to describe a slide by an offset and, for the entering kind, an overshoot, both as two-component vectors. A private SlideIn then does the two-leg motion and a private SlideOut does the single straight one. The four public methods become translations from their own vocabulary, targetY with isDropIn or targetX with isLeftIn, into those vectors. Their signatures and default values do not move, so existing calls keep compiling and mean the same thing.

The sign of the overshoot is the one place where the two axes really differ, and it is where a careless merge would go wrong. The vertical slide subtracts upOrDown * 50, so isDropIn true overshoots downwards by 50. The horizontal slide adds leftOrRight * 50, so isLeftIn true overshoots to the right by 50. I therefore keep the choice of sign in the public methods, where the flag has a meaning, and hand the shared code a value that already has its sign. SlideIn only ever adds.

Take a target at (100, 20) passed to UIAddUDInEffect with the defaults. Today the first tween runs from (100, 20) to (100, -30) with duration 0.3 and delay 0.1, and the second from (100, -30) back to (100, 20) with duration 0.1 and delay 0.4. Under the new code the offset is (0, 0) and the overshoot is (0, -50), so the turning point is again (100, -30), the end is again (100, 20), and the durations and delays are the same expressions as before.

For the other axis, take a target at (0, 0) with targetX 600 and isLeftIn false. The present code computes 0 + 600 + (-1 * 50), so the first leg ends at x 550 and the settling leg carries it on to 600. The new method passes an offset of (600, 0) and an overshoot of (-50, 0), and SlideIn computes 0 + 600 - 50 and then 0 + 600. The additions happen in the same order, so I expect no rounding difference either.

I considered a single slide method that treats a zero overshoot as an exit. It would be shorter, but an exit would then get a second tween of 0.1 seconds that goes nowhere, and the caller's OnFinished would fire that much later. Avoiding that needs a special case inside the shared method, which hides the distinction between the two motions. Two small methods that share only the completion handling are clearer and keep the timing of the exits intact.

Completion handling goes into its own private method, AddFinishedCallbacks, because both kinds of slide need it and because the order carries meaning. FinishedCallback is registered before the caller's delegate, and its own comment says that every TweenPosition on the object is disabled and destroyed there. If a caller starts another slide from OnFinished, cleanup that ran afterwards could probably catch the new tweens as well. Stating that order once is a good part of the benefit here.

For the timing I use a parameter of type UITweener, which in NGUI is the common base of TweenPosition, TweenAlpha and TweenScale and owns duration, delay and animationCurve. The class already refers to UITweener through UITweener.current, so no new dependency appears. The from and to values stay in each public method, since their types differ: vectors for position and scale, plain floats for alpha. The scale method also keeps its ts.enabled = true after the shared timing, exactly where it stands relative to those assignments now.

The null target case deserves a look, because the check moves. At present each slide method returns before doing anything when target is null. Afterwards the public method first builds one or two vectors and then calls the shared code, whose first act is the same check. Building a vector has no side effect and does not touch the target, so a null target still ends in a silent return, with no tween and no callback.

One detail changes in form. The slide methods reach AddTweenPostion through Global.GUIMgr, and that property simply returns GUIManager.Instance, the manager itself. Calling it through this is more direct and matches how the class calls its own members elsewhere. The tween method appears to work only on its arguments, so the instance it runs on should make no difference to the motion.

I also reuse the same Point for the end of the first leg and the start of the second, where the present code builds two equal ones. That is safe because the position method copies x and y into new vectors when it sets from and to, so the tweens hold no reference to the point. It also means the two legs can no longer disagree about where they meet.

A test should pin the two cases above, with both values of isDropIn and isLeftIn, by reading from, to, duration and delay off the TweenPosition components on the target. It should check that an exit creates exactly one position tween, that an entrance creates two, and that only the last one carries callbacks, with cleanup ahead of the caller's delegate. A null target should do nothing on all four methods, and a fresh tween of each of the three kinds should carry the requested timing and the same ease-in-out curve.

@@ -872,11 +872,7 @@
         }
         tp.from = new UnityEngine.Vector3(pFrom.x, pFrom.y, 0.0f);
         tp.to = new UnityEngine.Vector3(pTo.x, pTo.y, 0.0f);
-        tp.duration = fDuration;
-        tp.delay = fDelay;
-
-        // Ease-in-out from 0 to 1 over the normalized duration.
-        tp.animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+        this.SetTweenTiming(tp, fDuration, fDelay);
 
         return tp;
     }
@@ -896,10 +892,7 @@
         ta = target.AddComponent<TweenAlpha>();
         ta.from = pFrom;
         ta.to = pTo;
-        ta.duration = fDuration;
-        ta.delay = fDelay;
-
-        ta.animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+        this.SetTweenTiming(ta, fDuration, fDelay);
 
         return ta;
     }
@@ -926,10 +919,7 @@
         // Only x and y come from the points; the z scale is set to 0 at both ends.
         ts.from = new UnityEngine.Vector3(pFrom.x, pFrom.y, 0);
         ts.to = new UnityEngine.Vector3(pTo.x, pTo.y, 0);
-        ts.duration = fDuration;
-        ts.delay = fDelay;
-
-        ts.animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+        this.SetTweenTiming(ts, fDuration, fDelay);
         ts.enabled = true;
 
         return ts;
@@ -941,87 +931,75 @@
     /// </summary>
     public void UIAddUDInEffect(UnityEngine.GameObject target, float targetY = 0, float fDuration = 0.3f, float fDelay = 0.1f, bool isDropIn = true, EventDelegate OnFinished = null)
     {
-        if (target == null)
-        {
-            return;
-        }
         // Example: startY 0, targetY 0 and isDropIn true first move to -50 over fDuration, then
         // settle back to 0 over 0.1s. With isDropIn false, the overshoot goes to +50 instead.
-        int upOrDown = isDropIn ? 1 : -1;
+        float overshootY = isDropIn ? -50 : 50;
+        this.SlideIn(target, new UnityEngine.Vector2(0, targetY), new UnityEngine.Vector2(0, overshootY), fDuration, fDelay, OnFinished);
+    }
+
+    public void UIAddUDOutEffect(UnityEngine.GameObject target, float targetY = 600, float fDuration = 0.3f, float fDelay = 0.1f, EventDelegate OnFinished = null)
+    {
+        this.SlideOut(target, new UnityEngine.Vector2(0, targetY), fDuration, fDelay, OnFinished);
+    }
+
+    /// <summary>
+    /// 屏幕左右动界面动画
+    /// </summary>
+    public void UIAddLRInEffect(UnityEngine.GameObject target, float targetX = 0, float fDuration = 0.3f, float fDelay = 0.1f, bool isLeftIn = true, EventDelegate OnFinished = null)
+    {
+        // Example: startX 0, targetX 0 and isLeftIn true overshoot to +50 and then settle at 0.
+        // With isLeftIn false, the overshoot goes to -50.
+        float overshootX = isLeftIn ? 50 : -50;
+        this.SlideIn(target, new UnityEngine.Vector2(targetX, 0), new UnityEngine.Vector2(overshootX, 0), fDuration, fDelay, OnFinished);
+    }
+
+    public void UIAddLROutEffect(UnityEngine.GameObject target, float targetX = 600, float fDuration = 0.3f, float fDelay = 0.1f, EventDelegate OnFinished = null)
+    {
+        this.SlideOut(target, new UnityEngine.Vector2(targetX, 0), fDuration, fDelay, OnFinished);
+    }
+
+    // Timing shared by all tween helpers, with ease-in-out from 0 to 1 over the normalized duration.
+    private void SetTweenTiming(UITweener tweener, float fDuration, float fDelay)
+    {
+        tweener.duration = fDuration;
+        tweener.delay = fDelay;
+        tweener.animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    }
+
+    // Moves the target by offset plus overshoot, then settles it at offset over 0.1s.
+    private void SlideIn(UnityEngine.GameObject target, UnityEngine.Vector2 offset, UnityEngine.Vector2 overshoot, float fDuration, float fDelay, EventDelegate OnFinished)
+    {
+        if (target == null)
+        {
+            return;
+        }
         float startX = target.transform.localPosition.x;
         float startY = target.transform.localPosition.y;
+        Point turnPoint = new Point(startX + offset.x + overshoot.x, startY + offset.y + overshoot.y);
         //移动
-        Global.GUIMgr.AddTweenPostion(target, new Point(startX, startY), new Point(startX, startY + targetY - upOrDown * 50), fDuration, fDelay);
+        this.AddTweenPostion(target, new Point(startX, startY), turnPoint, fDuration, fDelay);
         //归位
-        TweenPosition tp = Global.GUIMgr.AddTweenPostion(target, new Point(startX, startY + targetY - upOrDown * 50), new Point(startX, startY + targetY), 0.1f, fDelay + fDuration);
-        // Only the second, settling tween gets callbacks, so they fire after the whole motion
-        // ends. The cleanup is added before the caller's OnFinished.
-        EventDelegate.Add(tp.onFinished, FinishedCallback);
-        if (OnFinished == null)
-        {
-            return;
-        }
-        EventDelegate.Add(tp.onFinished, OnFinished);
-    }
-
-    public void UIAddUDOutEffect(UnityEngine.GameObject target, float targetY = 600, float fDuration = 0.3f, float fDelay = 0.1f, EventDelegate OnFinished = null)
+        TweenPosition tp = this.AddTweenPostion(target, turnPoint, new Point(startX + offset.x, startY + offset.y), 0.1f, fDelay + fDuration);
+        // Only the second, settling tween gets callbacks, so they fire after the whole motion ends.
+        this.AddFinishedCallbacks(tp, OnFinished);
+    }
+
+    // One straight tween that moves the target by offset, with no overshoot step.
+    private void SlideOut(UnityEngine.GameObject target, UnityEngine.Vector2 offset, float fDuration, float fDelay, EventDelegate OnFinished)
     {
         if (target == null)
         {
             return;
         }
-
         float startX = target.transform.localPosition.x;
         float startY = target.transform.localPosition.y;
-        //移动
-        TweenPosition tp = Global.GUIMgr.AddTweenPostion(target, new Point(startX, startY), new Point(startX, startY + targetY), fDuration, fDelay);
-
-        EventDelegate.Add(tp.onFinished, FinishedCallback);
-        if (OnFinished == null)
-        {
-            return;
-        }
-        EventDelegate.Add(tp.onFinished, OnFinished);
-    }
-
-    /// <summary>
-    /// 屏幕左右动界面动画
-    /// </summary>
-    public void UIAddLRInEffect(UnityEngine.GameObject target, float targetX = 0, float fDuration = 0.3f, float fDelay = 0.1f, bool isLeftIn = true, EventDelegate OnFinished = null)
-    {
-        if (target == null)
-        {
-            return;
-        }
-        // Example: startX 0, targetX 0 and isLeftIn true overshoot to +50 and then settle at 0.
-        // With isLeftIn false, the overshoot goes to -50.
-        int leftOrRight = isLeftIn ? 1 : -1;
-        float startX = target.transform.localPosition.x;
-        float startY = target.transform.localPosition.y;
-        //移动
-        Global.GUIMgr.AddTweenPostion(target, new Point(startX, startY), new Point(startX + targetX + leftOrRight * 50, startY), fDuration, fDelay);
-        //归位
-        TweenPosition tp = Global.GUIMgr.AddTweenPostion(target, new Point(startX + targetX + leftOrRight * 50, startY), new Point(startX + targetX, startY), 0.1f, fDelay + fDuration);
-        
-        EventDelegate.Add(tp.onFinished, FinishedCallback);
-        if (OnFinished == null)
-        {
-            return;
-        }
-        EventDelegate.Add(tp.onFinished, OnFinished);
-    }
-
-    public void UIAddLROutEffect(UnityEngine.GameObject target, float targetX = 600, float fDuration = 0.3f, float fDelay = 0.1f, EventDelegate OnFinished = null)
-    {
-        if(target == null)
-        {
-            return;
-        }
-        float startX = target.transform.localPosition.x;
-        float startY = target.transform.localPosition.y;
-        // One straight tween that moves the target by targetX, with no overshoot step.
-        TweenPosition tp = Global.GUIMgr.AddTweenPostion(target, new Point(startX, startY), new Point(startX + targetX, startY), fDuration, fDelay);
-
+        TweenPosition tp = this.AddTweenPostion(target, new Point(startX, startY), new Point(startX + offset.x, startY + offset.y), fDuration, fDelay);
+        this.AddFinishedCallbacks(tp, OnFinished);
+    }
+
+    // The cleanup is added before the caller's OnFinished, which may be null.
+    private void AddFinishedCallbacks(TweenPosition tp, EventDelegate OnFinished)
+    {
         EventDelegate.Add(tp.onFinished, FinishedCallback);
         if (OnFinished == null)
         {
